Pressing the function-key preview always previews the fixed page "S050F1", whatever window is active. The toolbar's 印刷プレビュー works out the page actually on screen (the selected tab of the correction, 様式 and 補助台帳 windows), and afterwards refreshes the menus. The function key does neither. The same button therefore shows different pages depending on how it is reached, and the menus can be left stale after a function-key preview. Both entry points should preview the page on screen and refresh the menus the same way. The mapping from tabs to page ids should live in one place.

There are two ways to reach the print preview today. The toolbar case "印刷プレビュー" takes the part of the active MDI child's name before the first '_' as a form id. An inline switch then turns that id into the id of the page now on screen. For "KZTPS1", "KZTPS2", "KZTPZ1" and "KZTPZ2" it looks at the first TabControl. For "Z00000" it looks at the selected caption of the first UltraTabControl. For "HHZ000" it uses SelectedTabIndex of Table_HHZ000. Any other id is previewed unchanged. Its finally block clears PrintSozoku.IsActived and then calls SetMenuList("MYNUM", "マイナンバー") and MenuEnableSet().

FormMain_buttonPrintPreview is the function-key path, and the designer wires it up as FormMain_buttonPrintPreview(this, null). It uses the same static guard and the same Option2 setup. It then calls printSozoku.Preview("S050F1", -1) no matter which child is active, and its finally block only clears the guard. The comment there says this outright: it always previews the fixed id, and unlike the toolbar it does not refresh the menus.

The cause is plain. The page-id resolution is written inline inside one switch case, so the other caller has nothing to share. It is also long. Nine near-identical cases map the 補助台帳 tab index to an id, and four more map the 様式 captions. That bulk makes it easy to leave the second path on a hard-coded id.

One alternative is to copy the whole switch into the function-key handler. That doubles roughly a hundred lines, and the two copies would soon drift apart. Another is to have the function key somehow raise the toolbar click. That needs a ToolClickEventArgs for a tool, and it drags along the gate check, the base handler and MdiChildAfterCloseProc, which the function key never ran before. I will pull the resolution out into one private method that takes the active child and returns the page id, and call it from both places. The guard, the option setup and the try/finally stay where they are in each handler, so neither handler's structure changes beyond the id and the menu refresh.

While moving the mapping I will make it table-driven. The 様式 captions "第一表", "第一表の二", "第二表" and "送信票" go into a static Dictionary mapping to "KSA010", "KSA011", "KSA020" and "TEA065". The 補助台帳 ids "HHZ010", "HHZ012", "HHZ020" through "HHZ080" go into a static string array indexed by tab position. The array needs an explicit bound check, 0 up to its length, to match the old switch, which only handled indices 0 to 8 and left "HHZ000" otherwise. The dictionary needs System.Collections.Generic, so that import comes along.

The correction-form branch keeps its exact rule. Only the first TabControl in the child's Controls counts, and only an index greater than 0 changes the id, to "KZT" + formId.Substring(4, 2) + (index + 1). The old loop stopped at the first TabControl, and a missing TabControl left selectTab at -1. The new loop returns early when the index is positive and otherwise breaks out and falls through to returning the form id unchanged. That covers index 0 and the no-TabControl case the same way as before.

For "Z00000" the old code read SelectedTab.Text of the first UltraTabControl and matched it against four captions. With no UltraTabControl the caption stayed string.Empty and nothing matched. The new code reads the same expression, so a null SelectedTab still fails the same way it does today. It looks the caption up with TryGetValue and returns the form id when the caption is not in the table. A missing tab control also ends at the form id.

Take a child named with the prefix "KZTPS1" whose TabControl has index 2 selected. Today the toolbar previews "KZTS13" and the function key previews "S050F1". Afterwards both preview "KZTS13". For a 補助台帳 child with tab index 4, the toolbar gives "HHZ040" now and afterwards. The function key goes from "S050F1" to "HHZ040". With tab index 9 both give "HHZ000", because the array bound stops the lookup.

The menu refresh moves into the function-key finally block with the same two calls, after the guard is cleared, in the same order as on the toolbar path. It therefore runs after every function-key preview too, including one that throws. The function-key handler has no catch, so an exception still propagates to its caller as before. Only the menus are refreshed first now.

Some behaviour deliberately stays. The function-key handler already reads base.ActiveMdiChild.Name for GetProcessSelectToolEnable before it previews. So a call with no active child fails at the same point as today, and the new resolution call adds no new failure. The HHZ000 branch still casts with as and dereferences, as the old code did. I am not adding guards that would change what the toolbar case's catch reports.

"S050F1" disappears from the function-key path. Any child whose form id is not one of the tabbed ones is now previewed under its own form id, which is what the toolbar has always done. That is exactly the consistency the task asks for. It is a visible change for users who relied on the function key printing "S050F1".

Comments have to follow. The header comment of the file gains a sentence saying both preview entry points use one shared page-id lookup. The function-key comment that claims the fixed id and the missing menu refresh is replaced, because both claims become false. The toolbar case's comment about the switch below moves onto the new method, with the worked "KZTS13" example kept there.

A test should pin several things. The correction form's tab-to-id rule at indices 0, 1 and 2, and with no TabControl at all. Each of the four 様式 captions, plus an unknown caption. The 補助台帳 indices 0, 8 and 9. An unrelated prefix passing through unchanged. And that the function-key preview requests the same id as the toolbar preview for the same active child, with the menus refreshed after both.

@@ -5,9 +5,12 @@
  * isTyohyoShowing, isDataSelecting and isItiranClick are shared with other handlers; ToolClick
  * saves isTyohyoShowing and restores it in finally. The static PrintSozoku.IsActived flag stops
  * print jobs from overlapping. InjiSetteiDialogShow is called directly and is also hooked to the
- * preview dialog's option button, and Before_Open shows warnings after data is opened.
+ * preview dialog's option button, and Before_Open shows warnings after data is opened. The toolbar
+ * preview and the function-key preview both pass the id of the page on screen, worked out by one
+ * shared lookup, and both refresh the menus afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 using Hand.Fendevio.Lambda;
@@ -21,6 +24,25 @@
     public partial class FormMain : FormMainBase
     {
         /// <summary>
+        /// 様式画面のタブ見出しと印刷プレビューのページIDの対応
+        /// </summary>
+        private static readonly Dictionary<string, string> previewIdByYoshikiTab = new Dictionary<string, string>
+        {
+            { "第一表", "KSA010" },
+            { "第一表の二", "KSA011" },
+            { "第二表", "KSA020" },
+            { "送信票", "TEA065" },
+        };
+
+        /// <summary>
+        /// 補助台帳のタブ位置と印刷プレビューのページIDの対応
+        /// </summary>
+        private static readonly string[] previewIdByHojoTab = new string[]
+        {
+            "HHZ010", "HHZ012", "HHZ020", "HHZ030", "HHZ040", "HHZ050", "HHZ060", "HHZ070", "HHZ080",
+        };
+
+        /// <summary>
         /// ツールバークリック
         /// </summary>
         /// <param name="sender"></param>
@@ -262,101 +284,9 @@
                             printSozoku.IsOption2 = GetProcessSelectToolEnable("印字設定", base.ActiveMdiChild.Name);
                             printSozoku.Option2_Click += new PrintPreviewDialog.EventHandlerButtonClick(this.InjiSetteiDialogShow);
 
-                            // The part of the active child's name before the first '_' is its form
-                            // id. The switch below turns it into the id of the page now on screen,
-                            // and an unmatched id is previewed as it is.
-                            string[] tmpKey = base.ActiveMdiChild.Name.Split('_');
-                            switch (tmpKey[0])
-                            {
-                                case "KZTPS1": //訂正
-                                case "KZTPS2":
-                                case "KZTPZ1":
-                                case "KZTPZ2":
-                                    // Stays -1 when the child has no TabControl, and the id is
-                                    // then left unchanged.
-                                    int selectTab = -1;
-                                    foreach (Control cControl in base.ActiveMdiChild.Controls)
-                                    {
-                                        if (cControl is TabControl)
-                                        {
-                                            selectTab = ((TabControl)cControl).SelectedIndex;
-                                            break;
-                                        }
-                                    }
-                                    if (selectTab > 0)
-                                    {
-                                        // Only tabs after the first change the id. For example,
-                                        // "KZTPS1" with tab index 2 gives "KZT" + "S1" + "3" =
-                                        // "KZTS13", while index 0 keeps "KZTPS1".
-                                        tmpKey[0] = "KZT" + tmpKey[0].Substring(4, 2) + (selectTab + 1).ToString();
-                                    }
-                                    break;
-                                case "Z00000"://様式
-                                    string strTabName = string.Empty;
-                                    foreach (Control cControl in base.ActiveMdiChild.Controls)
-                                    {
-                                        if (cControl is Infragistics.Win.UltraWinTabControl.UltraTabControl)
-                                        {
-                                            // The selected tab's caption picks the page id. A
-                                            // caption not listed below leaves "Z00000".
-                                            strTabName = ((Infragistics.Win.UltraWinTabControl.UltraTabControl)cControl).SelectedTab.Text;
-                                            break;
-                                        }
-                                    }
-                                    switch (strTabName)
-                                    {
-                                        case "第一表":
-                                            tmpKey[0] = "KSA010";
-                                            break;
-                                        case "第一表の二":
-                                            tmpKey[0] = "KSA011";
-                                            break;
-                                        case "第二表":
-                                            tmpKey[0] = "KSA020";
-                                            break;
-                                        case "送信票":
-                                            tmpKey[0] = "TEA065";
-                                            break;
-                                    }
-                                    break;
-
-                                case "HHZ000": //補助台帳
-                                    // Tab indices 0 to 8 map to their page ids. Any other index
-                                    // leaves "HHZ000".
-                                    switch ((base.ActiveMdiChild as Table_HHZ000).SelectedTabIndex)
-                                    {
-                                        case 0:
-                                            tmpKey[0] = "HHZ010";
-                                            break;
-                                        case 1:
-                                            tmpKey[0] = "HHZ012";
-                                            break;
-                                        case 2:
-                                            tmpKey[0] = "HHZ020";
-                                            break;
-                                        case 3:
-                                            tmpKey[0] = "HHZ030";
-                                            break;
-                                        case 4:
-                                            tmpKey[0] = "HHZ040";
-                                            break;
-                                        case 5:
-                                            tmpKey[0] = "HHZ050";
-                                            break;
-                                        case 6:
-                                            tmpKey[0] = "HHZ060";
-                                            break;
-                                        case 7:
-                                            tmpKey[0] = "HHZ070";
-                                            break;
-                                        case 8:
-                                            tmpKey[0] = "HHZ080";
-                                            break;
-                                    }
-                                    break;
-                            }
-
-                            printSozoku.Preview(tmpKey[0], -1);
+                            // The page now on screen, worked out from the active child and its
+                            // selected tab, is previewed. The function key uses the same lookup.
+                            printSozoku.Preview(this.GetPreviewPageId(base.ActiveMdiChild), -1);
                         }
                         finally
                         {
@@ -717,8 +647,8 @@
             {
                 return;
             }
-            // Uses the same static guard and option-button setup as the toolbar preview. Unlike
-            // the toolbar path, it does not refresh menus afterwards.
+            // Uses the same static guard, option-button setup, page id and menu refresh as the
+            // toolbar preview, so the function key and the toolbar show the same page.
             PrintSozoku.IsActived = true;
             try
             {
@@ -729,14 +659,78 @@
                 printSozoku.IsOption2 = GetProcessSelectToolEnable("印字設定", base.ActiveMdiChild.Name);
                 printSozoku.Option2_Click += new PrintPreviewDialog.EventHandlerButtonClick(this.InjiSetteiDialogShow);
 
-                // Always previews the fixed id "S050F1", whatever child is active. The toolbar
-                // preview works its id out from the active window.
-                printSozoku.Preview("S050F1", -1);
+                printSozoku.Preview(this.GetPreviewPageId(base.ActiveMdiChild), -1);
             }
             finally
             {
                 PrintSozoku.IsActived = false;
-            }
+                // Menus are refreshed after every preview, as on the toolbar path.
+                SetMenuList("MYNUM", "マイナンバー");
+                MenuEnableSet();
+            }
+        }
+
+        /// <summary>
+        /// 表示中のページに対応する印刷プレビューのページIDを返します
+        /// </summary>
+        /// <param name="child_">アクティブなMDI子フォーム</param>
+        /// <returns>ページID</returns>
+        private string GetPreviewPageId(Form child_)
+        {
+            // The part of the child's name before the first '_' is its form id. Tabbed forms turn
+            // it into the id of the page now on screen, and an unmatched id is returned as it is.
+            string formId = child_.Name.Split('_')[0];
+            switch (formId)
+            {
+                case "KZTPS1": //訂正
+                case "KZTPS2":
+                case "KZTPZ1":
+                case "KZTPZ2":
+                    // Only tabs after the first change the id. For example, "KZTPS1" with tab
+                    // index 2 gives "KZT" + "S1" + "3" = "KZTS13", while index 0, or a child
+                    // without a TabControl, keeps "KZTPS1".
+                    foreach (Control cControl in child_.Controls)
+                    {
+                        if (cControl is TabControl)
+                        {
+                            int selectTab = ((TabControl)cControl).SelectedIndex;
+                            if (selectTab > 0)
+                            {
+                                return "KZT" + formId.Substring(4, 2) + (selectTab + 1).ToString();
+                            }
+                            break;
+                        }
+                    }
+                    break;
+
+                case "Z00000"://様式
+                    // The first tab control's selected caption picks the page id. A caption not
+                    // in the table leaves "Z00000".
+                    foreach (Control cControl in child_.Controls)
+                    {
+                        if (cControl is Infragistics.Win.UltraWinTabControl.UltraTabControl)
+                        {
+                            string strTabName = ((Infragistics.Win.UltraWinTabControl.UltraTabControl)cControl).SelectedTab.Text;
+                            string pageId;
+                            if (strTabName != null && previewIdByYoshikiTab.TryGetValue(strTabName, out pageId))
+                            {
+                                return pageId;
+                            }
+                            break;
+                        }
+                    }
+                    break;
+
+                case "HHZ000": //補助台帳
+                    // Tab indices 0 to 8 map to their page ids. Any other index leaves "HHZ000".
+                    int hojoTab = (child_ as Table_HHZ000).SelectedTabIndex;
+                    if (hojoTab >= 0 && hojoTab < previewIdByHojoTab.Length)
+                    {
+                        return previewIdByHojoTab[hojoTab];
+                    }
+                    break;
+            }
+            return formId;
         }
 
         private void formZeirishiIkkatu_DataListColumnSet(UserControlDataList dataList_, bool checkUse_)
